On an order line, the unit id and unit code, and the tax id and tax rate, can only be written one at a time. Changing the id leaves the old code or rate behind unless the caller remembers the second write. Callers should be able to replace either pair in one call, with a missing value recorded as null. The existing properties must behave as before.

The UnitId setter touches only its own value and flags, and the comment inside it says that setting one of UnitId and UnitCode neither fills nor clears the other. TaxId has the same arrangement with TaxRate. For a plain column store that is reasonable, but each pair describes one thing. Take a line holding TaxId 2 and TaxRate 8.5: assigning TaxId = 3 marks the id as changed, and the rate stays 8.5. The line now carries one tax's id with another tax's rate, and nothing signals it.

Nulls make this more awkward. The setter clears the Null flag on every write it accepts, whatever the value. If UnitId is 5 and a caller assigns null, the comparison sees a difference, _isUnitIdNull becomes false and the stored value becomes null, so IsUnitIdNull answers false for a column that holds nothing. A caller who wants to switch or drop a unit therefore has to choose between the property and the matching null method for each of two columns.

I add SetUnit and SetTax, each taking both halves of its pair. A present value goes through the ordinary property, so the existing rule about differing or never-assigned values still decides whether it counts as a change. An absent value goes through the column's own null method, which should leave the Null flag raised. With the line above, SetTax(3, 10m) leaves id 3 and rate 10, while SetTax(3, null) leaves id 3 and hands the rate to SetTaxRateNull instead of keeping 8.5. SetUnit(null, null) sends both columns down the null path.

The other option is to have the TaxId setter clear TaxRate by itself. I reject it because it would change what existing assignments do: code that writes the rate first and the id second would lose the rate, and so, probably, would any loading code that fills properties in its own order. Explicit methods leave both setters alone. OrderItemCollection is an EntityCollection of this class, and additional methods do not affect it. Both arguments are required, since making the second one optional would bring back the forgotten half. The two setter comments stay true, and I extend them to point at the paired methods.

A test should pin down that both halves change together, that a null half reports true from its IsNull accessor, and that assigning TaxId alone still leaves TaxRate as it was. It should also go from a value to null and back to the same value, because the setter skips an equal value once the property is set; that round trip relies on the null method really emptying the stored field, which still has to be checked. The two writes are sequential, so an exception in the second would leave the first in place. I accept that, as two separate assignments carry the same risk today.

@@ -402,7 +402,7 @@
             set
             {
                 // UnitId and UnitCode are tracked independently. Setting one neither fills nor
-                // clears the other.
+                // clears the other; SetUnit writes both.
                 if ((this._unitId != value) || (_isUnitIdSet == false))
                 {
                     _isUnitIdSet = true;
@@ -413,6 +413,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes UnitId and UnitCode together. A null argument goes through the column's SetXNull
+        /// method, any other value through its property.
+        /// </summary>
+        public void SetUnit(int? unitId, string unitCode)
+        {
+            if (unitId.HasValue)
+                UnitId = unitId;
+            else
+                SetUnitIdNull();
+
+            if (unitCode != null)
+                UnitCode = unitCode;
+            else
+                SetUnitCodeNull();
+        }
+
         public bool IsUnitIdNull
         {
             get { return _isUnitIdNull; }
@@ -470,7 +487,7 @@
             set
             {
                 // TaxId and TaxRate are separate columns. Changing TaxId does not touch the stored
-                // rate.
+                // rate; SetTax writes both.
                 if ((this._taxId != value) || (_isTaxIdSet == false))
                 {
                     _isTaxIdSet = true;
@@ -481,6 +498,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes TaxId and TaxRate together, with the same null handling as SetUnit.
+        /// </summary>
+        public void SetTax(int? taxId, decimal? taxRate)
+        {
+            if (taxId.HasValue)
+                TaxId = taxId;
+            else
+                SetTaxIdNull();
+
+            if (taxRate.HasValue)
+                TaxRate = taxRate;
+            else
+                SetTaxRateNull();
+        }
+
         public bool IsTaxIdNull
         {
             get { return _isTaxIdNull; }
